CueControllerData empties its ball lists and per-round records when the table wakes. Any ball or record another script stored before that moment silently vanishes, and the result depends on script wake order. Entries stored early should survive. Each table must still start empty, whatever was saved in the Inspector. The two ball lists no longer need to show in the Inspector.

Awake assigns five new collections: ballControllers, startBallControllers, CueRoundStates, BallInHolleRecords and OtherBallInHolleRecords. The fields are public, so any script holding a reference to this component can use them as soon as the object exists. Unity gives no default guarantee about the order in which different components wake, and an inactive table does not wake until it is activated. Anything stored before that point goes into a collection that is then thrown away, and a script that kept a reference to the old list goes on using one nobody else sees.

The reset does have a purpose. The two ball lists are public lists of a component type, so Unity serialises them, and entries saved with the scene or prefab would otherwise reach play. The dictionaries never had that problem, because Unity does not serialise them and their initialisers already leave them empty. So the reset guards two fields against saved data, and does it at a moment when it can also destroy live data in all five.

I want to stop the saved data at its source. Marking the two lists as non-serialised means Unity neither stores nor restores them, so their initialisers alone decide the starting content. Awake then has nothing left to do and can go. Calling Clear there instead would keep the list instance but still drop early entries. Forcing this script to wake first through execution order would help active tables, but not one that is filled while inactive, and it would put the rule in a project setting away from the fields.

Suppose another script adds three balls to ballControllers before this component wakes. At present the count is 3, Awake swaps the list, and the count is 0 although the three balls still exist. With the new fields the count stays 3. Now suppose two entries were saved in startBallControllers through the Inspector. At present they load and Awake discards them, giving 0; afterwards they are never loaded, so it is still 0. Deleting Awake without the attribute would give 2 in that second case, which is why both parts are needed. A record stored early in CueRoundStates under key 1 is likewise lost today and kept afterwards, which matters because CueController checks that dictionary for a round's key.

The fields keep their names, types and public access, so code that reads or assigns them still compiles. The visible cost is that the two lists disappear from the normal Inspector; an editor script that looks them up as serialised properties would break, so that still has to be checked. A play mode test should add a ball and a round record while the table is inactive, activate it, and expect both to remain. A second should instantiate a fresh table and expect all five collections to be empty.

@@ -185,9 +185,16 @@
 	#region 运行时状态
 	/// <summary>
 	/// 台面上的球
-	/// </summary>
+	/// Not serialised, so each table starts with an empty list whatever the scene holds, and a
+	/// ball added before this component wakes stays in it.
+	/// </summary>
+	[System.NonSerialized]
 	public List<BallController> ballControllers = new List<BallController>();
 
+	/// <summary>
+	/// Not serialised, for the same reason as ballControllers.
+	/// </summary>
+	[System.NonSerialized]
 	public List<BallController> startBallControllers = new List<BallController>();
 
 	/// <summary>
@@ -319,6 +326,8 @@
 
 	/// <summary>
 	/// 每回合开始时的快照
+	/// Unity does not serialise dictionaries, so this and the two records below start empty for
+	/// each table from their initialisers alone.
 	/// </summary>
 	public Dictionary<int, LevelInfo> CueRoundStates = new Dictionary<int, LevelInfo>();
 
@@ -374,15 +383,4 @@
 		}
 	}
 	#endregion
-
-	private void Awake()
-	{
-		// Replacing the collections here discards anything set in the Inspector or added before
-		// Awake, so each table starts with empty lists and records.
-		ballControllers = new List<BallController>();
-		startBallControllers = new List<BallController>();
-		CueRoundStates = new Dictionary<int, LevelInfo>();
-		BallInHolleRecords = new Dictionary<int, List<BallController>>();
-		OtherBallInHolleRecords = new Dictionary<int, List<BallController>>();
-	}
 }
